The two hex ID boxes for the port 1 standard range push the caret to the end of the text after every change. If you type or delete in the middle of an ID, the next keystroke lands at the end. Editing inside an ID should keep the caret where the user was working, while lowercase input is still shown in upper case.

Today txtStartSTDID_P1_TextChanged and txtEndSTDID_P1_TextChanged do two things on every change. They assign Text = Text.ToUpper(), and then they set SelectionStart = Text.Length. The comment explains the second step: assigning Text resets the caret, so the caret is moved to the end. That only suits typing at the end. The handler runs for every change, including a digit inserted in the middle, a backspace, or a change that is already upper case. In each of these the caret jumps to the end, so correcting one digit of a "From" or "To" ID becomes awkward.

Example: the box holds "7FF", the caret sits after the 7, and the user types 'a'. The text becomes "7aFF" with the caret at 2. The current handler shows "7AFF" with the caret at 4, so the next key goes after the last F. With the fix it shows "7AFF" with the caret still at 2. Second example: with the same caret position the user types '0'. The text "70FF" is already upper case, yet the caret is still moved to 4 today. With the fix the text is left alone and the caret stays at 2.

I could keep the unconditional assignment and only restore the caret. But rewriting Text when nothing changes is pointless. So I save SelectionStart first, compute the upper-cased string, and assign Text only when it differs. Then I restore the saved caret, clamped to the new length. For the hex characters the KeyPress filter allows, ToUpper keeps the length, so the saved index still points at the same place. The clamp only guards pasted text. The re-entrant TextChanged caused by the assignment sees text that is already upper case and does nothing.

The comment about moving the caret to the end has to be rewritten to describe saving and restoring it. The KeyPress comment, which says TextChanged turns 'c' into 'C', stays true. A test should type into the middle of an existing value, with both lowercase and uppercase keys. It should check that the text is upper-cased and that the caret ends just after the inserted character, not at the end.

@@ -889,10 +889,17 @@
         /// </summary>
         private void txtStartSTDID_P1_TextChanged(object sender, EventArgs e)
         {
-            txtStartSTDID_P1.Text = txtStartSTDID_P1.Text.ToUpper();
-            // Assigning Text moves the caret back to the start, so it is put at the end to let
-            // typing continue left to right.
-            txtStartSTDID_P1.SelectionStart = txtStartSTDID_P1.Text.Length;
+            // Assigning Text moves the caret back to the start, so the caret position is saved
+            // first and restored afterwards; typing or deleting in the middle of the ID then
+            // continues where it was instead of jumping to the end. Text is only reassigned when
+            // upper-casing actually changes it.
+            int caretPos = txtStartSTDID_P1.SelectionStart;
+            string upperText = txtStartSTDID_P1.Text.ToUpper();
+            if (txtStartSTDID_P1.Text != upperText)
+            {
+                txtStartSTDID_P1.Text = upperText;
+                txtStartSTDID_P1.SelectionStart = Math.Min(caretPos, upperText.Length);
+            }
         }
 
         /// <summary>
@@ -900,8 +907,13 @@
         /// </summary>
         private void txtEndSTDID_P1_TextChanged(object sender, EventArgs e)
         {
-            txtEndSTDID_P1.Text = txtEndSTDID_P1.Text.ToUpper();
-            txtEndSTDID_P1.SelectionStart = txtEndSTDID_P1.Text.Length;
+            int caretPos = txtEndSTDID_P1.SelectionStart;
+            string upperText = txtEndSTDID_P1.Text.ToUpper();
+            if (txtEndSTDID_P1.Text != upperText)
+            {
+                txtEndSTDID_P1.Text = upperText;
+                txtEndSTDID_P1.SelectionStart = Math.Min(caretPos, upperText.Length);
+            }
         }
 
 
